When the expanded right-hand menu is told to leave the screen through HideFromScreen, it does not stay away. It heads for zero width, but once the pointer is outside its containers it returns as the minimized strip with its open buttons live. The menu should stay off screen until something asks for it again, also when that request comes from a listener of OnPointerOverObservable. UiManager should still be told once that an expanded menu was hidden. Such a hide is not a pointer leaving, so OnPointerOverObservable should no longer emit afterwards because of it.

The menu has one piece of behaviour that outlives the call that starts it. At the end of Show a subscription to UpdateAsObservable is stored in _mouseCheckSubscription, and on every frame it asks IsMouseOverMenu. When the answer is no, it runs OnCloseSelected, which fires _onPointerOverSubject and calls Hide. That check only makes sense while the menu is expanded, so every way out of the expanded state has to end it.

Hide does end it, on both of its paths: the signature-fit branch disposes the subscription before going off screen, and the ordinary path disposes it before restoring the open buttons. HideFromScreen does not. It only calls HideMenuFromScreen with instant set to false, and that method turns the buttons and the blocker off and aims the width at 0 without touching the subscription. The check therefore keeps ticking against a menu that is supposed to be gone.

Take an expanded menu with the pointer resting on it, outside signature fit, and a call to HideFromScreen. Under the present lines size.x becomes 0 as the target. The containers probably shrink with the root, so on some later frame the pointer is no longer inside any of them; if they do not shrink, the same thing happens as soon as the user moves the pointer away. OnCloseSelected then runs, Hide sets openActive to true and size.x to _minimizedX, and since all size changes share one tween handle, the strip most likely replaces the off-screen target. The end result is _minimizedX where the caller asked for 0.

With the new lines the same call stops the check inside HideMenuFromScreen, before the width is aimed at 0. No later tick exists to call OnCloseSelected, so the target stays 0 and the open buttons stay off. The summary on that method already says the user cannot reopen the menu from there until Hide restores the open buttons, and that becomes true for an expanded menu too.

I put the stop in HideMenuFromScreen and not only in the public HideFromScreen, because going off screen is the event that makes the check meaningless, whoever asks for it. The signature-fit branch of Hide then needs no dispose of its own, since it goes through the same method. An alternative would be to have the tick test the width and skip itself at 0, but the width is tweened, so it passes through many values on the way and would be a poor record of what was asked for.

Stopping the check has a side effect I must not lose. Today the accidental Hide is also what tells UiManager that RightHandMenu is hidden. If I only dispose the subscription, UiManager hears OnShowComponentView from Show and never hears the matching hide, and whatever it tracks by that name probably stays marked as shown. So HideFromScreen has to make that report itself, and only when the menu really was expanded; calling it on a strip makes no report today, and it should not start making one.

That needs a record of where the menu was last sent. A small private enum with OffScreen, Minimized and Expanded says it directly, and it is set in the three places where the target width is chosen. A boolean would serve the report alone, but I also want to recognise off screen specifically, as explained below. HideFromScreen reads the state before it calls HideMenuFromScreen, because that call overwrites it, and it reports afterwards, in the same order the signature-fit branch of Hide already uses.

The report must not move into HideMenuFromScreen. That method probably also runs during start-up, when _uiManager may not have been injected yet, and the signature-fit branch would then report twice. In Show I set Expanded after OnShowComponentView has returned, so the state means that the showing has actually been reported. If that call throws, nothing later believes there is a hide to match.

There is a second route to the same symptom inside OnCloseSelected. It fires the subject first and calls Hide second, and subscribers run synchronously in between. The coordinator listens to OnPointerOverObservable and treats it as a minimize request; if it, or any other listener, answers by calling HideFromScreen, the Hide that follows brings the strip straight back. Checking for OffScreen after the event settles this in favour of the listener. For a listener that merely collapses the menu, the state is Minimized and Hide runs as it does now.

Callers will notice one difference beyond the width. Today the leftover check emits on OnPointerOverObservable some time after HideFromScreen, and the coordinator reacts as if the user had moved away. Afterwards that emission does not happen. I think this is right, since the hide came from code and not from the pointer, but whether the coordinator's minimize handler does anything it relied on in that case still has to be checked.

Starting and stopping the check become two small methods beside OnCloseSelected. Starting still disposes an earlier subscription first, so a hover followed by a click does not stack two checks, and the subscription is still tied to the object with AddTo. Stopping also clears the field, which keeps a finished subscription from lingering there. Stopping from within the check's own tick is nothing new, because Hide already disposes it from there.

A play-mode test should expand the menu with the pointer over a container, call HideFromScreen, move the pointer away, let the tween finish and assert a width of 0, one OnHideComponentView call and no emission on OnPointerOverObservable. A second should call HideFromScreen from a subscriber to that observable and expect 0 again, with a single hide report. Two more keep the ordinary behaviour in place: a pointer leaving an expanded menu still ends at _minimizedX with one emission, and HideFromScreen on the strip goes to 0 without any report to UiManager.

@@ -25,6 +25,16 @@
 {
     public class SessionRightMenuController : PrefabControllerBase
     {
+        /// <summary>
+        /// The three widths the menu can be sent to.
+        /// </summary>
+        private enum MenuState
+        {
+            OffScreen,
+            Minimized,
+            Expanded
+        }
+
         [SerializeField]
         private Button _backgroundBlocker;
         [SerializeField]
@@ -82,7 +92,15 @@
         private ISessionRightMenuColorDataSource _colorDataSource;
         private ISessionRightMenuViewTypeDataSource _viewType;
         private UiManager _uiManager;
+        /// <summary>
+        /// Per-frame pointer check. It belongs to the expanded state only, and every way out of
+        /// that state has to stop it.
+        /// </summary>
         private IDisposable _mouseCheckSubscription;
+        /// <summary>
+        /// Where the menu was last sent. It changes when a transition starts, not when it ends.
+        /// </summary>
+        private MenuState _menuState = MenuState.OffScreen;
         /// <summary>
         /// Tween handle passed by ref to every size change, so all three transitions share one
         /// handle.
@@ -134,7 +152,15 @@
 
         public void HideFromScreen()
         {
+            // Read before the call below, which overwrites the state.
+            var wasExpanded = _menuState == MenuState.Expanded;
             HideMenuFromScreen(instant: false);
+
+            // Only an expanded menu was reported as shown, so only that one is reported as hidden.
+            if (wasExpanded)
+            {
+                _uiManager.OnHideComponentView("RightHandMenu");
+            }
         }
 
         public void ShowMinimize()
@@ -197,7 +223,39 @@
         private void OnCloseSelected()
         {
             _onPointerOverSubject.OnNext(Unit.Default);
+
+            // A listener may have answered the event by sending the menu off screen. Collapsing to
+            // the strip now would bring it back.
+            if (_menuState == MenuState.OffScreen)
+            {
+                return;
+            }
+
             Hide();
+        }
+
+        private void StartPointerCheck()
+        {
+            // Stopping the previous check first keeps repeated opens, such as a hover followed by
+            // a click, from stacking several per-frame checks.
+            StopPointerCheck();
+            // Each frame while expanded, if the pointer is outside all active containers,
+            // OnCloseSelected runs and the menu's way out stops this very subscription.
+            _mouseCheckSubscription = this.UpdateAsObservable().Subscribe(_ =>
+            {
+                if(IsMouseOverMenu())
+                {
+                    return;
+                }
+
+                OnCloseSelected();
+            }).AddTo(this);
+        }
+
+        private void StopPointerCheck()
+        {
+            _mouseCheckSubscription?.Dispose();
+            _mouseCheckSubscription = null;
         }
 
         private void Show()
@@ -222,20 +280,8 @@
             );
 
             _uiManager.OnShowComponentView("RightHandMenu");
-            // Disposing the previous check first keeps repeated opens, such as a hover followed by
-            // a click, from stacking several per-frame checks.
-            _mouseCheckSubscription?.Dispose();
-            // Each frame while expanded, if the pointer is outside all active containers,
-            // OnCloseSelected runs and Hide disposes this very subscription.
-            _mouseCheckSubscription = this.UpdateAsObservable().Subscribe(_ =>
-            {
-                if(IsMouseOverMenu())
-                {
-                    return;
-                }
-
-                OnCloseSelected();
-            }).AddTo(this);
+            _menuState = MenuState.Expanded;
+            StartPointerCheck();
         }
 
         private void Hide()
@@ -249,15 +295,15 @@
             // interaction set by the last HideMenuFromScreen is left unchanged.
             if(IsSignatureFitState())
             {
-                _mouseCheckSubscription?.Dispose();
                 HideMenuFromScreen(instant: false);
                 _uiManager.OnHideComponentView("RightHandMenu");
                 return;
             }
 
-            _mouseCheckSubscription?.Dispose();
+            StopPointerCheck();
 
             SetButtonInteraction(openActive: true, backgroundActive: false, closedActive: false);
+            _menuState = MenuState.Minimized;
 
             var size = _rectTransform.sizeDelta;
             size.x = _minimizedX;
@@ -275,13 +321,18 @@
         /// <summary>
         /// The instant flag chooses the duration, 0 or _duration. The blocker and both open buttons
         /// become non-interactive, so the user cannot reopen the menu from here until Hide restores
-        /// the open buttons.
+        /// the open buttons. Reporting to the UiManager is left to the callers.
         /// </summary>
         private void HideMenuFromScreen(bool instant = false)
         {
             if (_rectTransform != null)
             {
+                // A check left running would see the pointer outside the shrinking menu and
+                // collapse it to the strip, which puts it back on screen.
+                StopPointerCheck();
+
                 SetButtonInteraction(openActive: false, backgroundActive: false, closedActive: false);
+                _menuState = MenuState.OffScreen;
 
                 var size = _rectTransform.sizeDelta;
                 size.x = 0;
